The popup video is always drawn at 1024 by 768 centred on the safe area, whatever the video's own shape and whatever the screen size. On a 720-line display that rectangle is taller than the screen, so the top and bottom of the video are cut off. A widescreen video is also squashed to 4:3. The video should keep its own proportions and fit inside the safe area, never growing beyond the current 1024 by 768. It should still be centred as it is today, so both promo videos look right on any output resolution.

Draw builds the video rectangle from the fields width and height, 1024 and 768. It centres them on Sts.ScreenBoundsSafe.Center and draws the current frame into that rectangle with Color.White. The constructor comment already works through a centre of (640, 360): X comes out at 128 and Y at −24. The same numbers apply to the draw rectangle, so on such a screen the frame starts 24 pixels above the top edge and runs 24 pixels past the bottom. Nothing in Draw looks at the texture's own size, so every video is stretched to 4:3.

The cause is simple. A fixed size is treated as the final size instead of as an upper bound, and neither the frame's proportions nor the safe area's size is taken into account. I want a fit-inside calculation. Width and height become the largest size the video may take. That limit is further reduced to the safe area's width and height, and the frame's aspect ratio decides which of the two limits binds.

I put this in a small private helper that takes the frame texture and returns the rectangle. Draw already checks videoTexture against null before drawing, so the helper can rely on a real texture. Keeping the calculation out of Draw also keeps Draw readable, and the helper can be reasoned about on its own. I leave width and height where they are instead of replacing them. They still feed the box in the constructor, and keeping them as the ceiling means a large safe area never makes the video bigger than it is today.

I do the scaling in integer arithmetic on the frame's pixel size rather than through a float aspect ratio. With a float, 1280/720 becomes 1.7777778, and 1024 divided by that truncates to 575 instead of 576. Multiplying first and dividing by the frame dimension gives exact results for the common sizes. The products stay tiny, so overflow is not a concern. If a frame ever reports a zero dimension, I fall back to width or height for that side, which avoids a division by zero.

Take a safe area of, say, 1152 by 648 centred at (640, 360) and a 1280 by 720 frame. Today the video draws at X 128, Y −24, 1024 by 768, stretched and overflowing. With the fit, the limits are 1024 and 648. The height for full width is 1024·720/1280 = 576, which fits, so the rectangle becomes X 128, Y 72, 1024 by 576. A 640 by 480 frame in the same area would need a height of 768 at full width. That exceeds 648, so the height is clamped to 648 and the width becomes 648·640/480 = 864, giving X 208, Y 36.

Edge cases are mostly about which limit binds. A frame wider than the ratio of the two limits is bound by width. A taller one is bound by height. A safe area larger than 1024 by 768 leaves the old ceiling in charge, so a 4:3 video on a big display draws exactly as it does now. Because centring uses half of the computed size, odd widths or heights shift the picture by at most one pixel, just as the existing width / 2 does.

Nothing else about the screen changes. Update, the fade overlay, the message and the A icon keep their current logic, and both subclasses inherit the new sizing without any change of their own. Three comments become untrue and need rewording. The header says the frame is drawn at a fixed size, the field comment calls width × height the video's draw rectangle, and the Draw comment says the size is always width × height. Each of them now needs to describe a ceiling and a fit.

A test of the helper should pin the two worked examples above: a 16:9 frame bound by width and a 4:3 frame bound by height. It should also cover a safe area larger than 1024 by 768, where the result must equal the old rectangle for a 4:3 frame, and a zero-sized texture, which must not throw.

@@ -2,8 +2,9 @@
  * Plays a video in a popup over the screens beneath; subclasses choose which video Assets loads
  * and whether a text message follows. Update sets hasStarted once the screen first becomes active.
  * After the player later reports Stopped, Update either shows the message or exits the screen.
- * Draw dims the background and, while playing, draws the current video frame at a fixed size
- * centred on the safe area, plus the message and a button icon once they are due. UnloadContent
+ * Draw dims the background and, while playing, draws the current video frame at its own aspect
+ * ratio, scaled to fit the safe area (never beyond width × height) and centred on it, plus the
+ * message and a button icon once they are due. UnloadContent
  * stops and disposes the player and releases the video through Assets.
  */
 using System;
@@ -27,7 +28,8 @@
         Texture2D videoTexture;
         Rectangle box;
         /// <summary>
-        /// Fixed size in pixels used both for the box and for the video's draw rectangle.
+        /// Fixed size in pixels used for the box, and the largest size the video frame is drawn at;
+        /// the frame is further shrunk to fit the safe area while keeping its aspect ratio.
         /// </summary>
         int width = 1024, height = 768;
         /// <summary>
@@ -99,6 +101,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the rectangle the video frame is drawn into: the frame's own proportions, scaled
+        /// to fit both the safe area and width × height, centred on the safe area.
+        /// </summary>
+        Rectangle GetVideoRectangle(Texture2D frame)
+        {
+            Rectangle safe = Sts.ScreenBoundsSafe;
+            int maxWidth = Math.Min(width, safe.Width);
+            int maxHeight = Math.Min(height, safe.Height);
+
+            // Fall back to width × height for a side the frame reports as empty.
+            int frameWidth = frame.Width > 0 ? frame.Width : width;
+            int frameHeight = frame.Height > 0 ? frame.Height : height;
+
+            // Try the full width first; if that makes it too tall, fit the height instead.
+            int drawWidth = maxWidth;
+            int drawHeight = drawWidth * frameHeight / frameWidth;
+            if (drawHeight > maxHeight)
+            {
+                drawHeight = maxHeight;
+                drawWidth = drawHeight * frameWidth / frameHeight;
+            }
+
+            return new Rectangle(safe.Center.X - drawWidth / 2, safe.Center.Y - drawHeight / 2,
+                                 drawWidth, drawHeight);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The total game time is captured once, on the first Draw.
@@ -129,9 +158,9 @@
 
                 if (videoTexture != null)
                 {
-                    // The size is always width × height, centred on the safe area.
-                    Rectangle drawRectangle = new Rectangle(Sts.ScreenBoundsSafe.Center.X - width / 2,
-                                                            Sts.ScreenBoundsSafe.Center.Y - height / 2, width, height);
+                    // The frame keeps its aspect ratio, fits inside the safe area and never exceeds
+                    // width × height, centred on the safe area.
+                    Rectangle drawRectangle = GetVideoRectangle(videoTexture);
                     spriteBatch.Draw(videoTexture, drawRectangle, Color.White);
                 }
             }
